The host's command-line handling is looser than its usage line suggests. A flag given last with no value after it, such as `host --time-scale`, is silently ignored, and so is a trailing unknown flag. A `--time-scale` value that is not a number crashes the host with an unhandled exception instead of printing usage. A negative scale is accepted and leaves the world frozen, and an overflowing one like `1e39` is accepted too. Every malformed command line should print usage and exit with code 2, as an unknown flag already does, with a short reason where there is one.

The argument loop runs while `i + 1 < args.Length` and steps two at a time. It only looks at a flag when a value follows it. The comment says so plainly: a trailing flag with no value is ignored. That choice means a forgotten value never reaches the switch. `host --time-scale` runs at the default scale of 1 with no complaint. `host --keys a --bogus` starts the world without mentioning that `--bogus` was never looked at. The `default` branch exists to catch unknown flags, but it can only catch them when something follows them.

The `--time-scale` case has a second problem. It calls `float.Parse`, which throws on text that is not a number. `host --time-scale fast` therefore ends in an unhandled `FormatException` and a stack trace, before the world even starts. The host promises exit code 2 and a usage line for a bad command line, and this path gives neither.

A number that parses can still be unusable. In the frame loop the step is `Math.Min(0.1, now - last) * timeScale`, and a frame runs only when `step > 0f`. A negative scale makes every step negative, so no frame ever runs and the world looks frozen, with nothing to say why. On current .NET, `1e39` overflows to positive infinity instead of throwing. The step then becomes infinite and is handed straight to `EngineLoop.Frame`. NaN can come out of a parse of the text "NaN", and a finiteness check covers it too. A scale of zero is a deliberate setting, and the frame loop's comment documents it as "no frames", so zero must stay allowed.

To fix this, the loop will walk every argument with `i < args.Length`. For each flag it reads the value as `args[i + 1]`, or null when the flag is last. Each known flag then refuses a null value. The unknown-flag `default` branch runs no matter whether a value follows, so a trailing unknown flag now hits it too. I also considered checking `i + 1 >= args.Length` once, before the switch. That would report "needs a value" for a trailing `--bogus`, which is misleading. Letting the switch decide what the flag is, and then whether it has a value, keeps the two messages correct.

For the time scale I will switch to `float.TryParse` with the invariant culture and then require the result to be finite and not below zero. Since the existing `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, I pass exactly that, so every value that parses today still parses the same way. The file already spells out `System.Globalization` where it uses it in the turn command, so I keep that style and add no import.

Every failure should leave through one path, so the output stays consistent. A small private helper writes an optional `host: ` reason line to standard error, then the usage line, then returns 2. The usage text moves into a constant so that it appears only once. For an unknown flag the helper is called with no reason, so that case prints exactly the single usage line it prints today, and scripts that match on it see no difference.

The `--keys` and `--config` cases only gain the missing-value check. An empty `--keys` value already gives an empty key list through `RemoveEmptyEntries`, which is a reasonable reading of "no keys", so I leave it alone. Whether an empty `--config` folder works depends on how `Chainloader.LoadPlugins` treats it. That would need checking, and it falls outside the weakness described here, so I leave it too.

The comment above the loop becomes false and has to say what now happens: an unknown flag, a flag with no value after it, or a value its flag cannot take all print usage and exit with code 2. The `--time-scale` comment gains a sentence on why negative and non-finite values are refused.

Some example inputs under the current lines and the new ones. `host --time-scale` today skips the loop body, because `0 + 1 < 1` is false, and runs at scale 1. It will print `host: --time-scale needs a value.`, then the usage line, and exit 2. `host --time-scale -1` today sets the scale to -1 and never runs a frame. It will print `host: --time-scale needs a number of zero or more, not "-1".`, then usage, and exit 2. `host --keys a --bogus` today sets the keys and ignores `--bogus`, because `2 + 1 < 3` is false. It will reach `default` and print only the usage line, with exit code 2. `host --time-scale 0.5 --config cfg` behaves exactly as before.

One subtle case remains. A value that looks like a flag, as in `host --config --keys a`, is still taken as the value. The config folder becomes `--keys`, and `a` is then an unknown flag, so the command line is rejected anyway. `host --time-scale --keys x` fails the number parse and is rejected with a reason. I will not add a rule against values that start with dashes, because a folder name could legitimately start that way.

A test should pin down several things. Each known flag given last exits 2 with its "needs a value" line. Trailing and mid-line unknown flags exit 2 with only the usage line. Non-numeric, negative and overflowing scales exit 2, while `0` and `0.5` are accepted. None of these paths should ever leave through an exception. No valid command line changes behaviour, and standard output is untouched, because all of the new text goes to standard error.

@@ -12,31 +12,62 @@
 
 internal static class Program
 {
+    private const string Usage = "usage: host [--keys defeated_eikthyr,...] [--time-scale N] [--config FOLDER]";
+
+    // Reports a bad command line the way an unknown flag always has: the reason, if there is
+    // one, then usage, both on standard error, and exit code 2.
+    private static int BadArguments(string reason)
+    {
+        if (reason != null)
+        {
+            Console.Error.WriteLine("host: " + reason);
+        }
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     private static int Main(string[] args)
     {
         string[] globalKeys = Array.Empty<string>();
         float timeScale = 1f;
         string configFolder = Path.Combine(Environment.CurrentDirectory, "config");
-        // Arguments are read in flag-value pairs, so a trailing flag with no value is ignored, and
-        // any unknown flag prints usage and exits with code 2.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        // Arguments are read in flag-value pairs. An unknown flag, a flag with no value after it,
+        // or a value its flag cannot take prints usage and exits with code 2.
+        for (int i = 0; i < args.Length; i += 2)
         {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
                 case "--keys":
-                    globalKeys = args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (value == null)
+                    {
+                        return BadArguments("--keys needs a value.");
+                    }
+                    globalKeys = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                     break;
                 case "--time-scale":
                     // Parsed with the invariant culture so "0.5" means the same on every system
-                    // locale.
-                    timeScale = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    // locale. A negative or non-finite scale is refused, since it would either
+                    // never run a frame or hand the frame loop an endless step.
+                    if (value == null)
+                    {
+                        return BadArguments("--time-scale needs a value.");
+                    }
+                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out timeScale)
+                        || !float.IsFinite(timeScale) || timeScale < 0f)
+                    {
+                        return BadArguments("--time-scale needs a number of zero or more, not \"" + value + "\".");
+                    }
                     break;
                 case "--config":
-                    configFolder = args[i + 1];
+                    if (value == null)
+                    {
+                        return BadArguments("--config needs a value.");
+                    }
+                    configFolder = value;
                     break;
                 default:
-                    Console.Error.WriteLine("usage: host [--keys defeated_eikthyr,...] [--time-scale N] [--config FOLDER]");
-                    return 2;
+                    return BadArguments(null);
             }
         }
 
